With Windows display scaling above 100%, the floating window's geometry goes wrong. The first-run default size is larger than a quarter of the screen. Drag snapping never catches the right or bottom edge. Corner resizing grows the window faster than the cursor moves and lets it grow past the screen. The options dialog can be placed partly off-screen. The normal-size back buffer is also smaller than the window's real pixel size, so the scene is stretched and blurry. All of this should match the screen at any scaling, while saved settings keep their current meaning.

The window keeps its position and size in WPF's Left, Top, Width and Height, which are device-independent units of 1/96 inch. Almost every screen measurement it compares them with comes from System.Windows.Forms.Screen.PrimaryScreen, whose Bounds and WorkingArea are in physical pixels. The corner resize also takes its mouse positions from PointToScreen, which returns device pixels. At 100% scaling the two unit systems agree, so nothing looks wrong. At any other scaling every such comparison is off by the scale factor.

Take a 1920×1080 screen at 150%. WPF sees it as 1280×720 units. On first run the constructor sets Width to Bounds.Width × 0.25, which is 480. That is 480 units, or 720 pixels, so the window covers 37.5% of the screen width instead of the quarter the comment promises. Using SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, which are already in WPF units, gives 320×180 units. That is 480×270 pixels, a true quarter. At 100% the result is still 480×270, so the existing comment's example holds for that case, and I extend the comment to cover the scaled one.

Drag snapping reads WorkingArea into a System.Drawing.Rectangle and checks whether Left + Width lies within 20 or 40 of WorkArea.Right. At 150%, WorkArea.Right is 1920, but the window's right edge in units can never exceed about 1280, so the right and bottom snaps can never fire. If they did, Left = WorkArea.Right − Width would push the window off-screen. SystemParameters.WorkArea is a Rect in WPF units with the same Left, Top, Right and Bottom members. Declaring WorkArea as a Rect from it leaves the snap arithmetic untouched and puts both sides in one unit. The thresholds then mean 20 and 40 units. The comment says px, so I reword it.

The options dialog clamp has the same mismatch. Its Left and Top are in units, but it is tested against Bounds.Right and Bounds.Bottom in pixels. At 150% the right clamp only triggers once the dialog's right edge passes 1920 units, which is 640 units past the visible edge. The clamp originally used the full screen rather than the work area, so I keep that choice and build a Rect from 0,0 to PrimaryScreenWidth × PrimaryScreenHeight. Reusing the name WorkArea keeps the four following comparisons as they are. Doubles compare fine where the Rectangle gave ints.

The corner resize is the most noticeable case. Corner_PreviewMouseLeftButtonDown stores PointToScreen of the cursor in mMousePoint, and WindowSizeGrow subtracts the next PointToScreen from it. That delta is in device pixels but is added straight to this.Width. At 150%, moving the mouse 30 pixels adds 30 units, which is 45 pixels, so the grip runs ahead of the cursor. WindowSizeGrow also caps the new size at Bounds.Width and Bounds.Height. In units that is 1.5 times the real screen, so a window can be stretched well past the screen. The caps move to PrimaryScreenWidth and PrimaryScreenHeight. Both mouse readings go through one small method that returns the cursor's screen position divided by the device scale. The stored point and every delta are then in the same units as Width and Height. With the same 30-pixel move, the new delta is 20 units, exactly what the cursor covered.

I considered computing the conversion through PresentationSource.FromVisual and TransformFromDevice. However, SurfaceWidth and SurfaceHeight are read in the constructor, before the window has a presentation source, and that path would need a null fallback. The file already pairs the pixel bounds from Forms with, now, the unit bounds from SystemParameters for the same primary screen. Their ratio is the system scale WPF itself applies to a non-per-monitor window, and it is available at any time. So I add two read-only properties, one for the horizontal scale and one for the vertical scale, each computed as Bounds divided by the corresponding PrimaryScreen dimension. The mouse conversion and the back-buffer sizing both use them. The ratio is 1 at 100% scaling, so nothing changes there.

The back buffer is the remaining place. SurfaceWidth returns (int)Width when the window is neither maximized nor at Resolution 2. That is a unit count used as a pixel count for the Direct3D surface. At 150%, a 480×270-unit window occupies 720×405 pixels, but it gets a 480×270 surface, which the D3DImage then stretches. Multiplying by the scale gives (int)(480 × 1.5) = 720 and (int)(270 × 1.5) = 405. The maximized branch already returns Bounds in pixels, which is correct for a full-screen surface, and I leave it alone. The Resolution 2 branch multiplies a pixel height by the Width/Height ratio, which has no unit, so it also stays. I only update the two doc comments so they state that the window size is converted to device pixels.

Some things deliberately do not change. Settings.Default still stores Width, Height, Top and Left in WPF units, exactly as before, so saved windows restore to the same place. The snapping logic, including its two passes, its Math.Abs tests and its order, is untouched apart from where WorkArea comes from. The CornerUp handler still subtracts the current Width and Height, and CornerDown the current Width, from what WindowSizeGrow returns. Since that result is now in units, their arithmetic becomes consistent without touching them. Their Top < 0 and Left < 0 clamps compare against zero, and zero is the same in both unit systems.

One edge case is a rounding difference. With 125% scaling, a 481-unit window times 1.25 is 601.25, and the (int) cast gives 601. That matches how the file already truncates Width and Height, and a one-pixel shortfall is invisible under the full-image dirty rect. Another edge case is a DPI change while the program runs. WPF keeps the system scale it started with in that case, and the SystemParameters values are in that same frame, so the ratio stays self-consistent.

Minimum sizes are another case. WindowSizeGrow's 150 floor becomes 150 units rather than being compared against pixel-scaled input. That matches how Width is actually applied, since Width was always in units; previously only the incoming delta was wrong.

Callers outside the window class are not affected. Every member I add is private. The only new names are the two scale properties and the mouse helper, and none of them is visible elsewhere. The new helper takes MouseEventArgs, so it also accepts the MouseButtonEventArgs from the button-down handler.

A test, or a manual check, should run at 150% scaling. It should confirm that a fresh settings file gives a window of a quarter of the screen in pixels. Dragging near the right and bottom edges should snap flush to the work area. The options dialog should stay fully on-screen when the main window sits at the right edge. A corner grip should track the cursor one-to-one and stop at the screen size. The scene should look sharp in the normal state, because the back buffer pixel size then equals the window's pixel size.

At 100% scaling every one of these paths should produce exactly the values it produces today, because the scale ratio is 1 and the SystemParameters figures equal the Forms figures. That is the regression case to pin down alongside the scaled one.

@@ -54,8 +54,8 @@
         /// </summary>
         private MouseState mMouseState;             //マウスステート
         /// <summary>
-        /// Screen point of the previous mouse position during a corner resize. WindowSizeGrow
-        /// replaces it on every move, so each delta is incremental.
+        /// Screen point of the previous mouse position during a corner resize, in WPF units like
+        /// Left and Top. WindowSizeGrow replaces it on every move, so each delta is incremental.
         /// </summary>
         private Point mMousePoint;                  //マウスクリック座標
         /// <summary>
@@ -112,12 +112,13 @@
             Width = Settings.Default.Width;
             Height = Settings.Default.Height;
             // Zero width and height mean no saved window yet. The size then defaults to a quarter
-            // of the primary screen in each axis, for example 1920×1080 gives 480×270, and the
-            // position is left to WPF.
+            // of the primary screen in each axis, measured in WPF units so it covers the same share
+            // at any display scaling. For example 1920×1080 pixels gives 480×270 at 100% and
+            // 320×180 at 150%, where the screen is 1280×720 units. The position is left to WPF.
             if (Width == 0 && Height == 0)  //ウィンドウ未製作ならデフォルトウィンドウ初期化
             {
-                Width = (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 0.25f);
-                Height = (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * 0.25f);
+                Width = (int)(SystemParameters.PrimaryScreenWidth * 0.25f);
+                Height = (int)(SystemParameters.PrimaryScreenHeight * 0.25f);
                 Settings.Default.Width = Width;
                 Settings.Default.Height = Height;
             }
@@ -337,10 +338,12 @@
 
                 if (!mboolSnapped)
                 {
-                    // Two passes with thresholds of 20 then 40 px. The second pass only runs if
-                    // the first snapped something. Example: Left 15, Top 35 — pass one snaps Left
-                    // to the work-area left edge, then pass two snaps Top because 35 is within 40.
-                    System.Drawing.Rectangle WorkArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                    // Two passes with thresholds of 20 then 40 WPF units. The second pass only runs
+                    // if the first snapped something. Example: Left 15, Top 35 — pass one snaps
+                    // Left to the work-area left edge, then pass two snaps Top because 35 is within
+                    // 40. The work area is taken in WPF units so it matches Left, Top, Width and
+                    // Height at any display scaling.
+                    Rect WorkArea = SystemParameters.WorkArea;
                     for (int i = 1; i < 3; i++)
                     {
                         if (Math.Abs(Left) <= WorkArea.Left + (20 * i))
@@ -394,7 +397,8 @@
         /// <summary>
         /// Back-buffer width. Maximized uses the full primary-screen width. Resolution 2 scales the
         /// screen height by the window aspect, for example a 1080-high screen and a 480×270 window
-        /// give 1920. Otherwise it is the window width.
+        /// give 1920. Otherwise it is the window width converted to device pixels, for example a
+        /// 480-unit window at 150% scaling gives 720.
         /// </summary>
         private int SurfaceWidth
         {
@@ -411,13 +415,13 @@
                 }
                 else
                 {
-                    return (int)Width;
+                    return (int)(Width * DeviceScaleX);
                 }
             }
         }
         /// <summary>
         /// Back-buffer height, matching SurfaceWidth: the screen height when maximized or at
-        /// Resolution 2, else the window height.
+        /// Resolution 2, else the window height converted to device pixels.
         /// </summary>
         private int SurfaceHeight
         {
@@ -429,8 +433,30 @@
                 }
                 else
                 {
-                    return (int)Height;
-                }
+                    return (int)(Height * DeviceScaleY);
+                }
+            }
+        }
+        /// <summary>
+        /// Device pixels per WPF unit on the primary screen, horizontally. The pixel bounds are
+        /// divided by the same bounds in WPF units, so the value is available before the window is
+        /// shown; it is 1 at 100% scaling and 1.5 at 150%.
+        /// </summary>
+        private double DeviceScaleX
+        {
+            get
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+            }
+        }
+        /// <summary>
+        /// Device pixels per WPF unit on the primary screen, vertically.
+        /// </summary>
+        private double DeviceScaleY
+        {
+            get
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / SystemParameters.PrimaryScreenHeight;
             }
         }
         //再生コマンド
@@ -626,7 +652,8 @@
                 {
                     OP.Top = Top;
                 }
-                System.Drawing.Rectangle WorkArea = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                // The screen is measured in WPF units, the same as the dialog's position and size.
+                Rect WorkArea = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
                 if (OP.Left < WorkArea.Left)
                 {
                     OP.Left = WorkArea.Left;
@@ -726,7 +753,7 @@
             // Starts a resize from the pressed screen point. Rendering pauses until release, and
             // the back buffer is only resized then.
             mMouseState = MouseState.Move;
-            mMousePoint = this.PointToScreen(e.GetPosition(this));
+            mMousePoint = MouseScreenPoint(e);
         }
         //コーナーリサイズ終了
         private void Corner_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -806,10 +833,11 @@
             float ScreenWidth;
             float ScreenHeight;
 
-            ScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            ScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-
-            Point NowScreenPoint = this.PointToScreen(e.GetPosition(this));
+            // The size limits are in WPF units, the same as Width and Height.
+            ScreenWidth = (float)SystemParameters.PrimaryScreenWidth;
+            ScreenHeight = (float)SystemParameters.PrimaryScreenHeight;
+
+            Point NowScreenPoint = MouseScreenPoint(e);
             Vector ChangePointVector;
             switch (Way)
             {
@@ -848,6 +876,14 @@
             mMousePoint = NowScreenPoint;
             return NewSize;
         }
+        //マウスのスクリーン座標をWPF単位で取得
+        private Point MouseScreenPoint(MouseEventArgs e)
+        {
+            // PointToScreen returns device pixels; dividing by the scale gives the same units as
+            // Left, Top, Width and Height, so a resize follows the cursor at any display scaling.
+            Point ScreenPoint = this.PointToScreen(e.GetPosition(this));
+            return new Point(ScreenPoint.X / DeviceScaleX, ScreenPoint.Y / DeviceScaleY);
+        }
         private void CornerVisibility()
         {
             // Resize grips show only when the title bar is expanded and the window is not
